In the generic bill save, an item entered as "G", "GOOD", "S" or "SERVICE", or with an invoice type other than 4 or 5, can be stored with the previous item's goods/services type or tax status. Every item should record its own, so saved bills classify correctly.

The item fields all go into Data_GST_ItemwiseSaleRegister_Rep, which is probably the same object for each item of a bill in turn. Two of its fields are only written under a condition. Table_ItemType is assigned when ItmType reads exactly "GOODS" or "SERVICES", and Table_TaxStatus is assigned only when Table_InvoiceType is 4 or 5. When the condition fails, nothing in these lines clears the field, so whatever is already there goes along with the new item.

Take a bill whose first item is "SERVICES", invoice type 4, with no tax, and whose second item is "G", invoice type 1, with an IGST amount of 180. Today the first item sets "S" and "Exempted", and the second matches neither condition, so it keeps "S" and "Exempted" beside its 180 of tax. With the change it gets "G" and "Taxable". A lone type 1 item with IGST 180 gets no status assigned at all today; it becomes "Taxable", which is a visible difference in the stored rows.

For the type, I accept the short and singular spellings beside the existing words, since their meaning is plain and the stored values stay "G" and "S". For the status, I could clear the field for types other than 4 and 5, but the amounts needed to decide it are on every row, so deriving it each time is more useful than a blank. I keep the existing <= zero comparison: a tax total of -18 on a type 4 item is Exempted now and stays so. Cess remains outside the test. A wholly unknown ItmType still leaves the field alone, because I have no sound value to give it; the comment should say so.

A test should pin down the two-item bill above, in both row orders, plus each accepted spelling and a zero-tax item of type 1, which should come out "Exempted". It should also confirm that types 4 and 5 give the same status as before. Whether any report reads a missing status on other types as meaningful still has to be checked.

@@ -354,30 +354,27 @@
                         _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_SessionNo = LORDADOR_SaleRegisterMaster_ID;
                         _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_YearMonth = GST_SaleRegisterMaster_ID;
                         _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_sostatus = (Int16)0;
-                        // Only the exact words GOODS and SERVICES are mapped. "G", "S" and the
-                        // singular forms leave the field as it was.
-                        if (Commonfuncations.CheckStringEG(outputvm.ItmType) == "GOODS")
+                        // Accepts three spellings for goods and three for services. An
+                        // unrecognised type still leaves the field as it was.
+                        if (Commonfuncations.CheckStringEG(outputvm.ItmType) == "GOODS" || Commonfuncations.CheckStringEG(outputvm.ItmType) == "GOOD" || Commonfuncations.CheckStringEG(outputvm.ItmType) == "G")
                         {
                             _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_ItemType = "G";
                         }
-                        else if (Commonfuncations.CheckStringEG(outputvm.ItmType) == "SERVICES")
+                        else if (Commonfuncations.CheckStringEG(outputvm.ItmType) == "SERVICES" || Commonfuncations.CheckStringEG(outputvm.ItmType) == "SERVICE" || Commonfuncations.CheckStringEG(outputvm.ItmType) == "S")
                         {
                             _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_ItemType = "S";
                         }
                         _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_InvoiceType = Commonfuncations.CheckIntegerEG(outputvm.PartyInvoiceType);
-                        // Tax status is written only for invoice types 4 and 5, and other types
-                        // keep whatever value is already set. Because the test is <= zero, a
+                        // Tax status is written for every invoice type, so no item keeps the
+                        // status of the one before it. Because the test is <= zero, a
                         // negative tax total such as -18 also counts as Exempted.
-                        if (_InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_InvoiceType == 4 || _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_InvoiceType == 5)
-                        {
-                            if (outputvm.ItmIGSTAmt + outputvm.ItmSGSTAmt + outputvm.ItmCGSTAmt <= decimal.Zero)
-                            {
-                                _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_TaxStatus = "Exempted";
-                            }
-                            else
-                            {
-                                _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_TaxStatus = "Taxable";
-                            }
+                        if (outputvm.ItmIGSTAmt + outputvm.ItmSGSTAmt + outputvm.ItmCGSTAmt <= decimal.Zero)
+                        {
+                            _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_TaxStatus = "Exempted";
+                        }
+                        else
+                        {
+                            _InvoiceType.Data_GST_ItemwiseSaleRegister_Rep.Table_TaxStatus = "Taxable";
                         }
                         // As in the main save, the net amount here is built from the taxable
                         // value. For example, taxable 1000 plus IGST 180 gives
